A row in the title-grant grid only looks right immediately after it is given a player. If it is reset and then shown again without being given one, its icon stays empty and its good or bad background still reflects whichever title was selected when it was last filled, though the select button still acts for that player. A row that comes back on screen should show its last player in full, coloured for the title selected now, so the king can trust what he sees before granting. Filling a row with a guild member or another player must work as it does today.

The row takes its appearance from two RefreshItem overloads, one for GuildMemberInfo and one for PlayerBaseInfo. Each stores the uid, sets the icon if the sprite wrapper exists, and switches goGoodBg and goBadBg from PlayerTitleMgr.instance.selectTitleIsBuff. After that the record is forgotten: the uid assignment is the only thing these methods store in the row itself.

That matters because of the other lifecycle methods. _onReset calls discardShowTexture on the icon wrapper and relies on a later RefreshItem to supply a new icon, while _onShowWnd is empty. So a row that goes through reset and then show, with no refresh in between, has nothing that puts its icon back. Its backgrounds are also left as they were, even if the selected title has since changed from a buff to something else.

The uid does survive that sequence, and the comment at the button binding says the click handler reads it. The row is therefore still live for a player it no longer shows properly. In a grid whose purpose is to hand out good and bad titles, a background that contradicts the current selection is the worst part, since the colour is the cue that tells the two apart.

The root cause is that drawing is only possible while a caller is handing in a record. I want the row to keep the record it was last given and to have a drawing path that can run from that record at any time. RefreshItem then becomes a matter of remembering the record and drawing, and _onShowWnd can draw again without help from the grid.

A smaller option is to recolour the backgrounds in _onShowWnd and leave the rest alone. That fixes the colour but not the empty icon, because the icon value lives in the record. Another is to stop freeing the texture in _onReset, but that gives up the memory release which the reset is evidently there for. Asking the grid to refresh every row on show would spread a concern that belongs to the row, and the grid already does its part by calling RefreshItem with an entry from playerInfoList or memberInfoList.

I keep two typed fields, _m_iMemberInfo and _m_iPlayerInfo, instead of copying values into a common holder. The two forms differ in more than data: the member form turns the guild block on and labels the player with the local guild code, while the base form turns the block off and takes the name from TransitionUtil. Holding the records themselves also means a redraw picks up whatever they contain at that moment. Each RefreshItem clears the other field, so a row that switches from a member to a base record cannot come back in the wrong form.

The icon needs care, because a plain refresh followed by a show should not load the same texture twice. A flag, _m_bIconStale, becomes true when a record arrives and when a reset frees the texture, and goes back to false once setTexture has been called. A refresh still always sets the icon, even for the same record, exactly as today. A show after it only touches the uid, labels, backgrounds and guild block, and a show after a reset loads the icon again.

Take a member row filled while a buff title is selected, so selectTitleIsBuff is true: goGoodBg is on, goBadBg is off and the icon is set. The selection then moves to a title that is not a buff, and the row is reset and shown. At present goGoodBg stays on, goBadBg stays off and the icon is gone. With the new behaviour the show finds the member record, loads its icon because the flag is true, and turns goGoodBg off and goBadBg on.

A second case is a row shown before it has ever been given a player. Both fields are null, so the draw does nothing and the row stays as untouched as it is now. Passing null to RefreshItem also keeps its present meaning: the method returns before anything is stored, so the previous uid and display remain, and a later show redraws that previous player.

Because the row now holds a reference to the record instead of values read once, I also take the uid at draw time. If a record object were ever refilled in place for someone else, a redraw would otherwise show the new name while the button kept the old uid. Storing both in the same step keeps them together, and the comment at the button binding has to say so. On discard I drop both records, so a discarded row neither keeps player data alive nor tries to draw if it is shown.

There is one cost to accept. If the grid recycles a row by resetting it, showing it and only then refreshing it, the old player's icon is requested just before the new one. The end state is still right, since the refresh marks the icon stale and sets it again. Whether the grid works in that order still has to be checked; calling RefreshItem before the show avoids the extra load.

Tests should pin the sequence rather than single calls: refresh, change the selection, reset, show, then check the icon, both backgrounds and the guild block for each record type. They should also check that refresh followed directly by show calls setTexture once, that a row switched from a member to a base record comes back with the guild block off, and that show on a never-filled or discarded row changes nothing. The signatures of both overloads stay the same, so the grid's existing calls need no change.

@@ -11,6 +11,13 @@
 {
     public partial class GUIWndKingdomPersonalTitleSelectItem : GarvaFen._ATALUGUIBasicGridItemWnd<GUIMonoKingdomPersonalTitleSelectItem>
     {
+        // The record the row shows, kept so the row can be drawn again when it is shown. At most
+        // one of the two is set, by the matching RefreshItem.
+        private GuildMemberInfo _m_iMemberInfo;
+        private PlayerBaseInfo _m_iPlayerInfo;
+        // True while the icon of the kept record still has to be set on the sprite.
+        private bool _m_bIconStale;
+
         public GUIWndKingdomPersonalTitleSelectItem(GUIMonoKingdomPersonalTitleSelectItem _wnd) : base(_wnd) { }
         protected override void _onWndInitDone()
         {
@@ -20,12 +27,14 @@
             }
 
             // The select button is bound once at init, and the handler reads the player uid stored
-            // by the latest RefreshItem.
+            // when the row was last drawn.
             GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnSelect, OnClickSelect);
         }
 
         protected override void _onShowWnd()
         {
+            // The icon may have been freed and the selected title changed since the last draw.
+            _drawRow();
         }
 
         protected override void _onHideWnd()
@@ -36,9 +45,10 @@
         {
             if (_m_wIcon != null)
             {
-                // Reset frees the shown texture but keeps the sprite wrapper, so a later
-                // RefreshItem can set a new icon.
+                // Reset frees the shown texture but keeps the sprite wrapper and the record, so
+                // the next draw can set the icon again.
                 _m_wIcon.discardShowTexture();
+                _m_bIconStale = true;
             }
 
         }
@@ -50,6 +60,9 @@
                 _m_wIcon.discard();
                 _m_wIcon = null;
             }
+
+            _m_iMemberInfo = null;
+            _m_iPlayerInfo = null;
         }
 
         /// <summary>
@@ -76,15 +89,21 @@
             if (_info == null)
                 return;
 
+            _m_iMemberInfo = _info;
+            _m_iPlayerInfo = null;
+            _m_bIconStale = true;
+            _drawRow();
+        }
+
+        private void _drawMember(GuildMemberInfo _info)
+        {
             _m_vPlayerID = _info.uid;
-            if (_m_wIcon != null)
+            if (_m_wIcon != null && _m_bIconStale)
             {
                 _m_wIcon.setTexture(_info.icon);
+                _m_bIconStale = false;
             }
-            // Exactly one of the two backgrounds is active, chosen by whether the selected title
-            // is a buff.
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goGoodBg, PlayerTitleMgr.instance.selectTitleIsBuff);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goBadBg, !PlayerTitleMgr.instance.selectTitleIsBuff);
+            _drawTitleBg();
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goGuildInfo,true);
             // Members are labelled with the local player's own guild code, for example "[ABC]
             // name".
@@ -97,16 +116,46 @@
             if (_info == null)
                 return;
 
+            _m_iPlayerInfo = _info;
+            _m_iMemberInfo = null;
+            _m_bIconStale = true;
+            _drawRow();
+        }
+
+        // Draws the kept record in its own form. A row that has no record is left as it is.
+        private void _drawRow()
+        {
+            if (_m_iMemberInfo != null)
+            {
+                _drawMember(_m_iMemberInfo);
+            }
+            else if (_m_iPlayerInfo != null)
+            {
+                _drawPlayer(_m_iPlayerInfo);
+            }
+        }
+
+        // Exactly one of the two backgrounds is active, chosen by whether the selected title is a
+        // buff.
+        private void _drawTitleBg()
+        {
+            bool isBuff = PlayerTitleMgr.instance.selectTitleIsBuff;
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goGoodBg, isBuff);
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goBadBg, !isBuff);
+        }
+
+        private void _drawPlayer(PlayerBaseInfo _info)
+        {
             _m_vPlayerID = _info.uid;
-            if (_m_wIcon != null)
+            if (_m_wIcon != null && _m_bIconStale)
             {
                 _m_wIcon.setTexture(_info.icon);
+                _m_bIconStale = false;
             }
             // Other players' names come from TransitionUtil, since their guild code is in their
             // own record.
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtName, TransitionUtil.GetPlayerNameWithGuildCode(_info));
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goGoodBg, PlayerTitleMgr.instance.selectTitleIsBuff);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goBadBg, !PlayerTitleMgr.instance.selectTitleIsBuff);
+            _drawTitleBg();
             // The guild info block is hidden here, as base info supplies no guild job or donation.
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goGuildInfo, false);
         }
